A parameter that belongs to a wire is anchored wrongly when the wire has no segment of any length: all its vertices coincide, it has a single vertex, or it has none. The lookup then asks for a vertex number that does not exist. Such a parameter should anchor to the wire's first vertex, or use the base placement when the wire has no vertices. Ordinary wires must keep their current anchor.

Wire vertices are numbered from 1 here. The loop runs i from 1 while i is below verticesCount and measures from vertex i to vertex i + 1, so the last vertex it reads is number verticesCount. Yet startIndex begins at 0, which is not a valid number in that scheme. That is harmless as long as some segment wins the search. When none does, the 0 survives and the center is computed from vertices 0 and 1.

There are three ways to get there. With two or more coincident vertices every length is 0, longestLength also starts at 0, and since ties keep the earlier candidate, nothing replaces the starting value. With one vertex or none the loop body never runs at all. Take a wire with vertices (50,50) and (50,50): today the code asks for vertex 0 and vertex 1. What the wire returns for number 0 is up to its implementation. It is probably an error or a meaningless point, and neither is a usable anchor. With the search starting at 1, the same wire gives vertices 1 and 2, whose midpoint is (50,50), right where the wire sits.

Starting at 1 settles the coincident case but not the single vertex, because startIndex + 1 would then be 2 on a wire that has only one. I cap the end number at verticesCount, so a wire with the single vertex (70,20) uses that vertex for both ends and the anchor is (70,20). A wire with no vertices has no position to offer, so I let it fail the outer condition and fall through to the base placement, which already serves parameters whose container is not a wire. I prefer that to inventing a point such as the origin, which would tie the parameter to an unrelated spot on the sheet. Sending every degenerate wire to the base placement would be simpler still, but it would throw away a perfectly good position whenever at least one vertex exists.

Ordinary wires are unaffected. For (0,0), (100,0) and (100,300) the search still settles on segment 2, the cap leaves the end at vertex 3, and the center stays (100,150). The cap can never shorten a real segment, because a winning i is always below verticesCount. The summary comment has to state the numbering and the degenerate cases, since it currently promises the base placement only for containers that are not wires.

This drawing object handles both plain parameters and the designator kind, so both get the corrected anchor. Tests should pin down four wires: the three-vertex example above, two coincident vertices, a single vertex, and an empty one. For the coincident and single-vertex wires it is worth asserting that vertex 0 is never requested, as well as checking the resulting corners. For the empty wire the check is that no vertex is requested at all and the result matches the base placement.

@@ -71,16 +71,22 @@
 
         /// <summary>
         /// Finds the longest wire segment, keeping the first one on ties, and anchors to its
-        /// midpoint. For vertices (0,0), (100,0) and (100,300), segment 2 is longest (300), so the
-        /// center is (100,150). A parameter whose container is not a wire uses the base placement.
+        /// midpoint. Vertices are numbered from 1. For vertices (0,0), (100,0) and (100,300),
+        /// segment 2 is longest (300), so the center is (100,150). When no segment has any length
+        /// (all vertices coincide, or there is only one), the anchor is the first vertex. A
+        /// parameter whose container is not a wire, or is a wire without vertices, uses the base
+        /// placement.
         /// </summary>
         protected override bool GetClosestCorners(DrawObjectInfo graphicalObject, ISchPainterContext context, out Point location1, out Point location2)
         {
-            if (graphicalObject.DrawObj.GetState_Container() is IWire wire)
+            // A wire without vertices has no position to anchor to.
+            if (graphicalObject.DrawObj.GetState_Container() is IWire wire
+                && wire.GetState_VerticesCount() > 0)
             {
                 int verticesCount = wire.GetState_VerticesCount();
                 double longestLength = 0;
-                int startIndex = 0;
+                // Stays at the first vertex when the loop below finds no segment longer than zero.
+                int startIndex = 1;
                 for (int i = 1; i < verticesCount; i++)
                 {
                     double length = GeometryUtils.CalculateDistance(wire.GetState_Vertex(i).ToPoint(), wire.GetState_Vertex(i + 1).ToPoint());
@@ -91,7 +97,9 @@
                     }
                 }
 
-                Point center = GeometryUtils.CalculateCenter(wire.GetState_Vertex(startIndex).ToPoint(), wire.GetState_Vertex(startIndex + 1).ToPoint());
+                // A single vertex has no following one, so it serves as both ends of the segment.
+                int endIndex = Math.Min(startIndex + 1, verticesCount);
+                Point center = GeometryUtils.CalculateCenter(wire.GetState_Vertex(startIndex).ToPoint(), wire.GetState_Vertex(endIndex).ToPoint());
                 // A 1x1 rectangle stands in for the anchor point, so the closest-corner helper can
                 // compare two rectangles.
                 Utils.GetClosestCorners(graphicalObject.NonAccessibleChildrenBounds, new Rectangle(center.X, center.Y, 1, 1), out location1, out location2);
